In the photo picker, what is on screen and what is actually selected can drift apart. Clearing the selection resets the photos but leaves the count text saying, for example, "3 photos selected". A photo that occurs twice in the results can be selected twice, is counted and saved twice, and shows its two places in different states until they are bound again.

The list of selected paths should be the only thing that decides what a tap does and what the photos, check marks and count text show. A repeated photo should count as one selection. Notification timing and wording stay the same.

The picker keeps its selection in two places. One is selectedFilePaths, the list callers read. The other is the alpha of each photo view: the click handler compares viewHolder.Photo.Alpha with 1f, and full alpha means the tap selects. Binding a cell copies the list into the alpha, and a tap copies the alpha's verdict back into the list. The comment in SetupItem even warns that the two values have to stay matched, which tells me the drawing is doing a job that belongs to the data.

The plainest symptom is the count label. Its text is set only at the end of the click handler. DeselectAll clears the list and walks the layout to restore alpha and hide check marks, but it never touches the label. With three distinct photos picked, the label reads "3 photos selected". After DeselectAll the list is empty and every photo looks unselected, yet the label still claims three until somebody taps again.

The second symptom needs a path that occurs twice. Take results of a.jpg, b.jpg, a.jpg with nothing selected. A tap at position 0 sees alpha 1, adds a.jpg and fades that one view to 0.8. Position 2 keeps alpha 1, although the list already contains its path. A tap there selects again, so the list holds a.jpg twice and the label says "2 photos selected".

It gets worse in the other direction. Once both cells are bound with a.jpg in the list once, both are faded. Tapping position 0 removes the entry and restores that cell, while position 2 stays faded with its check mark. Tapping position 2 then raises ItemChecked with false for something no longer selected, and Remove finds nothing. The user has to tap once just to make the picture catch up.

So I make the list the only authority. The handler decides with !selectedFilePaths.Contains(result), and alpha becomes output only. In the same example, the tap at position 0 leaves one a.jpg in the list, fades positions 0 and 2 together, and shows "1 photo selected". A tap at position 2 then unselects: ItemChecked carries index 2 and false, the list is empty, both cells return to full alpha, and the label goes back to "Select photos to add to Notes".

Changing the decision alone is not enough. If position 2 still looked unselected while its path was in the list, tapping it would unselect a photo the user believes was never picked. The decision and the redraw have to go together, so after each tap every cell on screen is drawn again from the list, not only the one under the finger.

For that redraw I extend the walk that DeselectAll already does, rather than keeping a collection of every cell the adapter has bound. Such a collection would hold on to row views for as long as the adapter lives, and it would grow if rows are ever created without being reused. The walk needs no bookkeeping and only looks at what is attached now. Rows that are off screen probably go through SetupItem again before they reappear, and that already reads the list.

The walk must know which entry each view stands for. The photo already carries its index in tag2 for the click handler, but the check mark carries nothing. I store the same index on the check view too, so either view can be resolved without searching for its sibling. A cell beyond the end of the results is hidden but still gets an index, so the lookup has to test the index against results.Count before reading the entry.

A photo or check view with no index at all counts as unselected. That keeps DeselectAll restoring such views, as it does today. I read the tag only on views whose id is photo or check, so any other CachedImageView in the layout is left alone, whatever it may keep in its tags.

The tapped cell is also drawn directly, after the general redraw. The present handler sets its own photo and check mark without caring whether the row sits under layoutView or has an index, and I want to keep that immediate response. The general pass also has to accept a layoutView that is not a ViewGroup: today only DeselectAll depends on that cast, and now every tap would, so I check it before walking.

The order around ItemChecked is the part I must not disturb. The handler computes the direction of the tap, notifies listeners, and only then changes the list. A listener that calls DeselectAll to allow one choice at a time relies on this, and the report configuration adapter subscribes to the event, so it may well do that; its handler is worth checking. With b.jpg selected and a.jpg tapped, select is worked out as true first, the listener empties the list, and a.jpg is then added. The label briefly takes its empty text inside that call and ends at "1 photo selected", all within one click.

Callers can notice two differences. SelectedFilePaths no longer gains a second copy when the other occurrence of a photo is tapped, so the note photo form, which makes one save result per selected path, makes one where it could make two. And a listener can be told that index 2 was unselected after hearing that index 0 was selected, because both indexes name the same entry. I think that is right for a selection kept by path. Tracking indexes instead would let the copies differ, but the public list holds strings and could not express it.

I keep the guard in DeselectAll that does nothing when the list is empty. The consequence is that a caller who empties the exposed list directly and then calls DeselectAll still gets no redraw, as now. The next tap does bring the screen back in line, since it redraws everything, and that tap is judged by the list rather than by a leftover fade.

Tests should pin the label after DeselectAll with one and with several photos selected, and the a.jpg, b.jpg, a.jpg sequence: list contents, both cells' alpha and check marks, the label, and the event arguments after each tap. One case should call DeselectAll from inside an ItemChecked listener and expect exactly the tapped path to remain. Another should have a last row with unused cells, so the redraw meets an index past the end of the results and passes over it safely.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick photos from a grid of three per row, where each entry is either a URL or a
  * local file path. Selected entries are kept in selectedFilePaths, which can start with one
- * default entry. Tapping a photo toggles its selection, decided by its alpha, then raises
- * ItemChecked and updates a count label inside layoutView. DeselectAll empties the list and walks
- * the whole layout tree to reset every photo and check view. Row holders are built once per row
- * view and cached on its tag.
+ * default entry and alone decides what counts as selected. Tapping a photo raises ItemChecked and
+ * then toggles its entry in that list; DeselectAll empties the list. After either, the photos,
+ * check marks and count label inside layoutView are redrawn from the list. Row holders are built
+ * once per row view and cached on its tag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
 		private readonly View layoutView;
 		private readonly List<string> selectedFilePaths;
 		private int photosPerRow = 3;
+
+		// A selected photo is slightly faded and has a visible check mark.
+		private const float selectedAlpha = 0.8f;
+		private const float unselectedAlpha = 1f;
 
 		public event EventHandler<ItemCheckedChangeEventArgs> ItemChecked;
 		protected void OnItemChecked(int selectedIndex, bool isChecked)
@@ -129,12 +133,8 @@
 				var result = results[position];
 				var isSelected = selectedFilePaths.Contains(result);
 
-				// Selection is shown by 0.8 alpha and a visible check. The click handler reads the
-				// alpha back to decide what a tap does, so these values must stay matched.
-				viewHolder.Photo.Alpha = isSelected
-					? 0.8f
-					: 1f;
-				viewHolder.Check.Visibility = isSelected ? ViewStates.Visible : ViewStates.Invisible;
+				DrawSelection(viewHolder.Photo, isSelected);
+				DrawSelection(viewHolder.Check, isSelected);
 
 				viewHolder.Photo.SetImageResource(Resource.Drawable.no_image);
 
@@ -153,8 +153,10 @@
 				}
 			}
 			viewHolder.Container.Visibility = isVisibleItem ? ViewStates.Visible : ViewStates.Invisible;
-			// The photo index is saved for the click handler, which reads it back from tag2.
+			// The photo index is saved in tag2 of both views. The click handler reads it from the
+			// photo, and DrawSelections reads it from each view to find the entry it stands for.
 			viewHolder.Photo.SetTag(Resource.Id.tag2, position);
+			viewHolder.Check.SetTag(Resource.Id.tag2, position);
 		}
 
 		private void SetupClickEvent(PhotoRowItemViewHolder viewHolder)
@@ -164,14 +166,14 @@
 				var position = Convert.ToInt32((sender as CachedImageView).GetTag(Resource.Id.tag2));
 				var result = results[position];
 
-				// Full alpha means the photo is not selected yet, so this tap selects it.
-				var select = (viewHolder.Photo.Alpha == 1f);
+				// The list decides what the tap does, so an entry that appears in several cells is
+				// selected or unselected as one.
+				var select = !selectedFilePaths.Contains(result);
 				// Listeners are notified before selectedFilePaths changes, so during the event
 				// they still see the old selection.
 				OnItemChecked(position, select);
 			
-				viewHolder.Photo.Alpha = select ? 0.8f : 1f;
-				viewHolder.Check.Visibility = select ? ViewStates.Visible : ViewStates.Invisible;
+				// Only the list changes here; the views are drawn from it afterwards.
 				if (select)
 				{
 					selectedFilePaths.Add(result);
@@ -181,53 +183,93 @@
 					selectedFilePaths.Remove(result);
 				}
 
-				var selectedFilesCountLabel = layoutView.FindViewById<TextView>(Resource.Id.selectedPhotosCount);
-				if (selectedFilesCountLabel != null)
-				{
-					var selectedCount = selectedFilePaths.Count;
-					// For example, a count of 1 shows "1 photo selected" and a count of 3 shows "3
-					// photos selected".
-					selectedFilesCountLabel.Text = selectedCount == 0 
-						? "Select photos to add to Notes" 
-						: "{0} photo{1} selected".WithFormat(selectedCount, selectedCount > 1 ? "s" : "");
-				}
+				DrawSelections();
+
+				// The tapped cell is also drawn directly, so it responds even if its row is not
+				// attached under layoutView.
+				var isSelected = selectedFilePaths.Contains(result);
+				DrawSelection(viewHolder.Photo, isSelected);
+				DrawSelection(viewHolder.Check, isSelected);
 			};
 		}
 
 		public void DeselectAll()
 		{
-			// When nothing is selected the tree walk is skipped.
+			// When nothing is selected the redraw is skipped.
 			if (selectedFilePaths.Any())
 			{
 				selectedFilePaths.Clear();
-				DeselectAll(layoutView as ViewGroup);
+				DrawSelections();
 			}
 		}
 
 		/// <summary>
-		/// Resets every attached photo image to full alpha and hides every check mark found at any
-		/// depth under the given group.
+		/// Redraws every attached photo and check mark, and the count label, from
+		/// selectedFilePaths.
 		/// </summary>
-		private void DeselectAll(ViewGroup view)
+		private void DrawSelections()
+		{
+			var layoutGroup = layoutView as ViewGroup;
+			if (layoutGroup != null)
+			{
+				DrawSelections(layoutGroup);
+			}
+			UpdateCountLabel();
+		}
+
+		/// <summary>
+		/// Redraws the photos and check marks found at any depth under the given group.
+		/// </summary>
+		private void DrawSelections(ViewGroup view)
 		{
 			for (var x = 0; x < view.ChildCount; x++)
 			{
 				var child = view.GetChildAt(x);
 				if (child is ViewGroup)
 				{
-					DeselectAll(child as ViewGroup);
-				}
-				else if (child is CachedImageView)
-				{
-					if (child.Id == Resource.Id.photo)
-					{
-						child.Alpha = 1;
-					}
-					else if (child.Id == Resource.Id.check)
-					{
-						child.Visibility = ViewStates.Invisible;
-					}
-				}
+					DrawSelections(child as ViewGroup);
+				}
+				else if (child is CachedImageView && (child.Id == Resource.Id.photo || child.Id == Resource.Id.check))
+				{
+					// A view that was never given an index is drawn as unselected.
+					var positionTag = child.GetTag(Resource.Id.tag2);
+					DrawSelection(child, positionTag != null && IsSelected(Convert.ToInt32(positionTag)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws one photo or check mark, told apart by its id, as selected or unselected.
+		/// </summary>
+		private void DrawSelection(View view, bool isSelected)
+		{
+			if (view.Id == Resource.Id.photo)
+			{
+				view.Alpha = isSelected ? selectedAlpha : unselectedAlpha;
+			}
+			else if (view.Id == Resource.Id.check)
+			{
+				view.Visibility = isSelected ? ViewStates.Visible : ViewStates.Invisible;
+			}
+		}
+
+		private bool IsSelected(int position)
+		{
+			// Unused cells of the last row carry an index past the end of results.
+			return results.Count > position && selectedFilePaths.Contains(results[position]);
+		}
+
+		private void UpdateCountLabel()
+		{
+			var selectedFilesCountLabel = layoutView.FindViewById<TextView>(Resource.Id.selectedPhotosCount);
+			if (selectedFilesCountLabel != null)
+			{
+				var selectedCount = selectedFilePaths.Count;
+				// For example, a count of 1 shows "1 photo selected" and a count of 3 shows "3
+				// photos selected".
+				selectedFilesCountLabel.Text = selectedCount == 0
+					? "Select photos to add to Notes"
+					: "{0} photo{1} selected".WithFormat(selectedCount, selectedCount > 1 ? "s" : "");
 			}
 		}
 
